A flow can report the earliest source column it is built from, but not the last one. A value merged from columns 3 and 1 can be traced to column 1, while nothing says that column 3 is needed as well. Code that wants to know how many source columns must be present before a flow can be worked out has to walk the graph itself.

Let a flow also report the furthest source column it depends on, through any depth of blocks. The earliest-column answer, including how ties are settled, must stay exactly as it is, because sorting depends on it.

The graph already has a backward walk that answers one question about a flow's origins: which directly sourced flow has the smallest InputIndex. FindEarliestSourceFlow seeds a running minimum with int.MaxValue, hands it by reference to a private overload, and that overload lowers it whenever it meets a smaller index. The opposite question, which source flow has the largest index, has no answer here, although the same walk passes every flow needed to give one.

The gap matters because a flow can rest on several columns. The smallest index says where its material begins, which suits ordering. It says nothing about how far along the source columns the flow reaches, and that is what decides whether a source with fewer columns can still feed it. A caller who needs this today has to repeat the traversal of producing blocks and their inputs.

The cause is simply that the direction is baked into the private search. Three separate comparisons use a less-than sign against minInputIndex: one after the recursive call, one for a directly sourced input, and one for the case where there is no producing block and the flow itself is the candidate. Everything else in the walk is neutral about which end is wanted.

The quickest route would be to copy the private method and flip the three signs. I do not want that. The recursion has a subtle part, the copied index that protects the current choice from a branch that finds nothing better, and two copies of it could drift apart. One walk that is told which end to look for keeps that logic in a single place.

I also consider collecting every reachable source flow into a list and letting callers pick the first or last. That is more general, but it raises questions nobody needs answered yet: whether a column reached by two paths appears twice, and in which order equal indices come. Rebuilding the earliest search on such a list would also put its tie behaviour at risk. A second end on the existing search is the smaller step.

So the private search becomes FindSourceFlow and takes a SourceColumnEnds value, Earliest or Latest, next to the running index. I prefer a private enum to a bool because a bare true in the call would not explain itself. The comparison moves into IsNearerToEnd, which uses greater-than for Latest and less-than otherwise, and all three decision points ask that one helper.

The starting value has to match the direction. The earliest search keeps int.MaxValue. The new FindLatestSourceFlow starts from int.MinValue rather than from zero or minus one, because a source flow may carry a negative index, and seeding with minus one would reject a flow whose index is exactly that. The only index that can never win is int.MinValue itself, which mirrors the way int.MaxValue can never win the earliest search today.

Take a merge whose inputs are source flows with indices 3 and 1, in that order. Under the present lines the minimum goes from int.MaxValue to 3 and then to 1, and the flow with index 1 comes back. With the new lines the Earliest search makes the same two steps and returns the same flow. The Latest search goes from int.MinValue to 3, finds that 1 is not greater than 3, and returns the flow with index 3.

A nested case shows the copied index at work. Suppose a block reads a source flow with index 2 and then the output of another block fed by indices 5 and 0. The earliest search holds 2, passes a copy of 2 down, ignores 5, accepts 0, and the outer level takes over 0 with its flow. The latest search holds 2, passes a copy down, accepts 5, ignores 0, and the outer level takes over 5.

The branch that loses matters just as much. If the outer block first reads index 4 and then a nested block fed by 1 and 2, the latest search sends down a copy of 4, nothing beats it, and the nested call returns null with the copy still at 4. Since 4 is not greater than 4, the outer level keeps its own flow and the null is discarded. The comment on that recursion speaks of a minimum and of finding nothing lower, so it needs wording that holds for both directions.

Ties need the same care. The present comparisons are strict, so of two flows with an equal index the one found first stays. The helper is strict in both directions, which preserves that for the earliest search and gives the latest search the same rule. This is worth protecting, since DataFlowCollection asks two flows for their earliest source when it compares them, and a different flow on a tie could probably disturb its ordering.

Two outcomes at the edges follow from the existing shape. A flow without a producing block falls into the final branch and returns itself, for either end, which is sensible: a raw column reaches exactly as far as itself. A flow whose producing block leads to no source flow at all gets null, as the earliest search already gives, and I state this in the summary of the new method so that a caller knows to check for it.

Naming follows the wider meaning. The reference parameter becomes bestInputIndex and the local result bestDataFlow, because min and first would be wrong half of the time. FindEarliestSourceFlow keeps its name, its internal visibility and its parameterless form, so its callers compile as before. The new method is internal too, to sit beside its counterpart, and the comment at the head of the file gets a mention of what it is for.

Tests should pin both directions on the same graphs: the merge of 3 and 1, the nested case with 2, 5 and 0, and the losing branch with 4 against 1 and 2. A tie between two distinct flows with the same index should return the first one for each end. A lone source flow with index minus one should return itself from the latest search, which guards the int.MinValue seed, and a block with no inputs should give null.

@@ -4,7 +4,8 @@
  * carries its current value in Value. Blocks read the Value of their Inputs and write the Value of
  * their Outputs, so the graph can be walked backwards through InputTransformationBlock and each
  * block's Inputs. IsAfter and FindEarliestSourceFlow use that backward walk to work out ordering,
- * which DataFlowCollection relies on for sorting. A rename raises OnDataFlowNameChanged so that an
+ * which DataFlowCollection relies on for sorting. FindLatestSourceFlow uses the same walk to tell
+ * how far along the source columns a flow reaches. A rename raises OnDataFlowNameChanged so that an
  * owning collection can rebuild its name index.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         {
             DirectFromDataSource,
             FromTransformationBlock
+        }
+
+        /// <summary>
+        /// The end of the reachable source columns that a backward search looks for.
+        /// </summary>
+        private enum SourceColumnEnds
+        {
+            Earliest,
+            Latest
         }
 
         /// <summary>
@@ -178,21 +188,50 @@
         /// </summary>
         internal DataFlow FindEarliestSourceFlow()
         {
-            int minInputIndex = int.MaxValue;
-            return FindEarliestSourceFlow(InputTransformationBlock, ref minInputIndex);
-        }
-
-        /// <summary>
-        /// Returns the directly sourced flow with the smallest InputIndex that can be reached
-        /// through transformationBlock, lowering minInputIndex as it goes. A nested block's result
-        /// is kept only when it beats the current minimum, so ties keep the flow found first. With
-        /// a null block, this flow itself is the candidate. Example: a merge of source flows with
-        /// indices 3 and 1 returns the flow with index 1.
-        /// </summary>
-        private DataFlow FindEarliestSourceFlow(TransformationBlock transformationBlock, ref int minInputIndex)
+            int bestInputIndex = int.MaxValue;
+            return FindSourceFlow(InputTransformationBlock, SourceColumnEnds.Earliest, ref bestInputIndex);
+        }
+
+        /// <summary>
+        /// Returns the directly sourced flow with the largest InputIndex that this flow depends on,
+        /// which is the last source column needed before its value can be worked out. A flow with no
+        /// producing block returns itself; null means that no source flow can be reached. Starts
+        /// from int.MinValue so that a source flow with a negative InputIndex qualifies too.
+        /// </summary>
+        internal DataFlow FindLatestSourceFlow()
+        {
+            int bestInputIndex = int.MinValue;
+            return FindSourceFlow(InputTransformationBlock, SourceColumnEnds.Latest, ref bestInputIndex);
+        }
+
+        /// <summary>
+        /// Tells whether inputIndex lies strictly nearer to the wanted end than bestInputIndex.
+        /// Equal indices do not, so ties keep the flow found first.
+        /// </summary>
+        private static bool IsNearerToEnd(int inputIndex, int bestInputIndex, SourceColumnEnds end)
+        {
+            if (end == SourceColumnEnds.Latest)
+            {
+                return inputIndex > bestInputIndex;
+            }
+            else
+            {
+                return inputIndex < bestInputIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directly sourced flow nearest to the wanted end that can be reached through
+        /// transformationBlock, moving bestInputIndex towards that end as it goes. A nested block's
+        /// result is kept only when it beats the current best, so ties keep the flow found first.
+        /// With a null block, this flow itself is the candidate. Example: for a merge of source
+        /// flows with indices 3 and 1, Earliest returns the flow with index 1 and Latest the flow
+        /// with index 3.
+        /// </summary>
+        private DataFlow FindSourceFlow(TransformationBlock transformationBlock, SourceColumnEnds end, ref int bestInputIndex)
         {
             DataFlow dataFlow;
-            DataFlow firstDataFromSource = null;
+            DataFlow bestDataFlow = null;
 
             if (transformationBlock != null)
             {
@@ -205,23 +244,23 @@
                         {
                             int testInputIndex;
                             TransformationBlock test = dataFlow.InputTransformationBlock;
-                            // The recursion works on a copy of the current minimum, so a branch
-                            // that finds nothing lower leaves both the minimum and the chosen flow
+                            // The recursion works on a copy of the current best index, so a branch
+                            // that finds nothing better leaves both the index and the chosen flow
                             // unchanged.
-                            testInputIndex = minInputIndex;
-                            DataFlow df = FindEarliestSourceFlow(test, ref testInputIndex);
-                            if (testInputIndex < minInputIndex)
+                            testInputIndex = bestInputIndex;
+                            DataFlow df = FindSourceFlow(test, end, ref testInputIndex);
+                            if (IsNearerToEnd(testInputIndex, bestInputIndex, end))
                             {
-                                minInputIndex = testInputIndex;
-                                firstDataFromSource = df;
+                                bestInputIndex = testInputIndex;
+                                bestDataFlow = df;
                             }
                         }
                         else if (dataFlow.InputType == InputTypes.DirectFromDataSource)
                         {
-                            if (dataFlow.InputIndex < minInputIndex)
+                            if (IsNearerToEnd(dataFlow.InputIndex, bestInputIndex, end))
                             {
-                                minInputIndex = dataFlow.InputIndex;
-                                firstDataFromSource = dataFlow;
+                                bestInputIndex = dataFlow.InputIndex;
+                                bestDataFlow = dataFlow;
                             }
                         }
                     }
@@ -229,13 +268,13 @@
             }
             else
             {
-                if (InputIndex < minInputIndex)
-                {
-                    firstDataFromSource = this;
-                    minInputIndex = InputIndex;
-                }
-            }
-            return firstDataFromSource;
+                if (IsNearerToEnd(InputIndex, bestInputIndex, end))
+                {
+                    bestDataFlow = this;
+                    bestInputIndex = InputIndex;
+                }
+            }
+            return bestDataFlow;
         }
     }
 }
